Make the transaction type and the VAT payment condition of the issuing organisation settable through their enumeration views. Today both views can only be read, so code that fills in an organisation has to type the raw text by hand. A wrong letter or wrong case is accepted silently and then reads back as no value. Setting a view should update the text that is serialized, and setting no value should clear it. A value that matches no member of the enumeration must be refused with an argument error, leaving the text untouched. Reading and the JSON format stay unchanged.

The class keeps each of these two fields as a plain string, TypeTransaction and ConditionPaiementTva, carrying the JSON names transaction_type and vat_payment_condition. Next to each string sits a nullable enumeration property marked JsonIgnore. That second property has only a get accessor: it parses the string and returns null when the string is null, empty or unrecognised. The comment on the VAT view even says outright that it is read-only.

That arrangement suits data coming in, but it is lopsided for data being built. The strings are settable, so the class clearly allows a caller to fill them, yet the only way to express a known value is to write its text out. The enumeration type that lists the legitimate values is right there and cannot be used for the purpose.

The cost shows up in how the read side behaves. Enum.TryParse is called without the ignore-case argument, so the match is exact. If a caller sets ConditionPaiementTva to a member's name with one letter in the wrong case, the assignment succeeds, the serialized field carries the wrong text, and ConditionPaiementTvaEnum quietly returns null. Nothing at the point of the mistake tells the caller anything went wrong.

The natural remedy is a set accessor on each view that writes through to the string. I don't want a second backing field holding the enumeration value, because the string would then have a rival and the two could drift apart as soon as someone assigned one and not the other. With the string as the sole stored value, whichever property is assigned last wins, and both reads agree with it.

The text to write is the member's name. I can rely on that without knowing the members, because the existing getter already turns the string into a value by matching names. Whatever ToString gives for a defined member is therefore text the getter accepts and maps back to the same value. A separate translation table would only duplicate what the enumeration already expresses, and it would have to be kept in step with it.

Null needs a clear meaning, since both views are nullable. Assigning null should put null in the string, which is also the state of an object on which the string was never set. The alternative, ignoring a null assignment, would leave the old text in place and make the view read back something other than what was just assigned. An empty string would read back as null too, but it would serialize as an empty text rather than as no value.

The awkward input is an enumeration value with no matching member. C# lets anyone cast an integer, and ToString on such a value returns the digits. Take a cast of 7 where no member has that number: a naive setter would store "7", and TryParse would happily turn "7" back into the same meaningless value, so the error would look like a success on both sides. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException, naming the property and giving the offending value. The check happens before the assignment, so the previous text survives a refused one.

There is one asymmetry to accept knowingly. A raw string of "7" still reads as the undefined value, exactly as it does now, and assigning that result to another organisation's view will throw. I could make the getter return null in that case, but that changes what existing readers receive, and the need here concerns writing. Code that wants to carry over unrecognised text faithfully should copy the string property, which remains settable to anything.

Both setters need the same three steps: null, check, name. I put them in one private generic helper constrained to enumeration types, so the rule cannot differ between the transaction type and the VAT condition. It takes the property name so the exception points at the view the caller actually assigned. The getters keep their bodies; folding them into a helper as well would touch working code for no gain to the caller.

On the JSON side nothing should move. JsonIgnore stays on both views, so gaining a setter does not make them part of the payload, and the string properties keep their attributes and types. What a caller sets through a view reaches the service through the string field it already knows. Other code that walks public settable properties by reflection, such as a mapper, would now find two more candidates; that probably does not matter, but it is worth a check.

To fix the behaviour with values: suppose a caller wants a defined member M of the VAT enumeration. At present the caller must assign the text "M" to ConditionPaiementTva, and "m" is accepted just as readily and reads back as null. With the setter, assigning M to ConditionPaiementTvaEnum stores exactly "M", and the view reads back M. Assigning null afterwards leaves ConditionPaiementTva null, and the view returns null.

The comments have to follow. The note in the VAT view stating that it is read-only becomes false and must say that the view writes back to the string. The summaries of both views currently speak only of retrieving, so they should mention updating, what null does, and the exception. The summaries of the string properties should steer callers to the views for known values, while making clear that the string itself is the text exchanged with the service.

A test should loop over every member of both enumerations, assign it through the view, and check that the string equals the member's name and that the view returns the same member. It should also assign null after a value and expect a null string, and cast an undefined number and expect ArgumentOutOfRangeException with the earlier text intact. A last case should serialize an organisation filled through the views and confirm that transaction_type and vat_payment_condition hold the names, with no extra field for the views themselves.

@@ -79,14 +79,23 @@
         public Common.Montant MontantCapital { get; set; }
 
         /// <summary>
-        /// Propriété récupérant ou mettant à jour le type de transaction
+        /// Propriété récupérant ou mettant à jour le type de transaction, sous la forme du texte
+        /// échangé avec le service. Pour une valeur connue, utiliser de préférence
+        /// <see cref="TypeTransactionEnum"/>, qui évite les erreurs de saisie
         /// </summary>
         [JsonPropertyName("transaction_type")]
         public string TypeTransaction { get; set; }
 
         /// <summary>
-        /// Propriété récupérant le type de transaction
+        /// Propriété récupérant ou mettant à jour le type de transaction sous la forme d'une énumération
         /// </summary>
+        /// <remarks>
+        /// En lecture, la valeur est nulle si <see cref="TypeTransaction"/> est absent ou non reconnu.
+        /// En écriture, <see cref="TypeTransaction"/> reçoit le nom du membre, ou null si la valeur est nulle.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Levée en écriture si la valeur ne correspond à aucun membre de l'énumération
+        /// </exception>
         [JsonIgnore]
         public FactureClientOrganisationTypeTransaction? TypeTransactionEnum
         {
@@ -104,22 +113,38 @@
                 // A null, empty or unrecognised value gives null instead of throwing.
                 return null;
             }
+
+            // Writes through to the raw string, the only stored copy of the value, so both
+            // properties always agree and the JSON carries what was set here.
+            set
+            {
+                TypeTransaction = ObtenirNomMembre(value, nameof(TypeTransactionEnum));
+            }
         }
 
         /// <summary>
-        /// Propriété récupérant ou mettant à jour la condition du paiement de la taxe à la valeur ajouté (TVA)
+        /// Propriété récupérant ou mettant à jour la condition du paiement de la taxe à la valeur ajouté (TVA),
+        /// sous la forme du texte échangé avec le service. Pour une valeur connue, utiliser de préférence
+        /// <see cref="ConditionPaiementTvaEnum"/>, qui évite les erreurs de saisie
         /// </summary>
         [JsonPropertyName("vat_payment_condition")]
         public string ConditionPaiementTva { get; set; }
 
         /// <summary>
-        /// Propriété récupérant la condition du paiement de la taxe à la valeur ajouté (TVA)
+        /// Propriété récupérant ou mettant à jour la condition du paiement de la TVA sous la forme d'une énumération
         /// </summary>
+        /// <remarks>
+        /// En lecture, la valeur est nulle si <see cref="ConditionPaiementTva"/> est absent ou non reconnu.
+        /// En écriture, <see cref="ConditionPaiementTva"/> reçoit le nom du membre, ou null si la valeur est nulle.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Levée en écriture si la valeur ne correspond à aucun membre de l'énumération
+        /// </exception>
         [JsonIgnore]
         public FactureClientOrganisationConditionPaiementTva? ConditionPaiementTvaEnum
         {
             // Same pattern as the transaction type: the raw string stays the serialized field and
-            // this enum view is read-only.
+            // this enum view reads from it and writes back to it.
             get
             {
                 // Case-sensitive, and numeric strings parse even with no matching member.
@@ -131,6 +156,44 @@
                 // A null, empty or unrecognised condition gives null.
                 return null;
             }
+
+            // Writes through to the raw string, as for the transaction type.
+            set
+            {
+                ConditionPaiementTva = ObtenirNomMembre(value, nameof(ConditionPaiementTvaEnum));
+            }
+        }
+
+        /// <summary>
+        /// Méthode récupérant le texte à enregistrer pour une valeur d'énumération
+        /// </summary>
+        /// <typeparam name="TEnum">Type de l'énumération</typeparam>
+        /// <param name="valeur">Valeur à convertir, ou null pour effacer le texte</param>
+        /// <param name="nomPropriete">Nom de la propriété mise à jour, repris dans l'exception</param>
+        /// <returns>Le nom du membre, ou null si aucune valeur n'est fournie</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Levée si la valeur ne correspond à aucun membre de l'énumération
+        /// </exception>
+        private static string ObtenirNomMembre<TEnum>(TEnum? valeur, string nomPropriete)
+            where TEnum : struct, System.Enum
+        {
+            if (!valeur.HasValue)
+            {
+                return null;
+            }
+
+            // ToString would give bare digits for an undefined value, and the getters would then
+            // parse them back as if they were valid.
+            if (!System.Enum.IsDefined(typeof(TEnum), valeur.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nomPropriete,
+                    valeur.Value,
+                    "La valeur ne correspond à aucun membre de l'énumération.");
+            }
+
+            // The getters match on the member name, so this text reads back as the same value.
+            return valeur.Value.ToString();
         }
     }
 }
